In a CTH match, each eyeball line is meant to speed up or slow down according to the last team to score, but a goal has no effect on a wait that is already running. The old pace holds until that line spawns again, so the room seems to ignore the goal. Make both lines follow a change of last scorer straight away. Time already waited should count, so a line that speeds up may spawn at once, and alternating goals must not keep restarting a wait. Other match types and the quiet period before the intro's last phase stay as they are.

The room's pacing in a CTH match is supposed to follow the score. The left line speeds up after Red scores and slows after Blue, and the right line does the reverse. The selection of ranges is right, but it happens at only one moment: when a due time is computed. GetNextSpawnTime asks the match controller for the last scoring team, picks a range, adds a random delay to Time.time and returns a finished number. After that, nothing looks at the scorer again until the line has spawned and needs another due time.

So the cause is not a wrong range but a stale one. The due time carries no record of which scorer it was drawn for, and Update only gives each line the chance to spawn. A goal scored one second into a long wait leaves that whole wait in place. The line that should hurry stays slow, and the line that should calm down still fires on its earlier schedule.

Take a left wait that begins at 100 with Blue as the last scorer and a Losing draw of 9, which makes it due at 109. Red scores at 101. Under the present code the left line still spawns at 109 and only then takes a Winning delay. With the new behaviour the change is noticed on the next Update, a Winning delay is drawn, say 3, and the due time becomes 103. The eye arrives two seconds after the goal instead of eight.

The right line in the same match shows the other direction. Suppose its wait also begins at 100 and Blue as the last scorer gives it a Winning draw of 3, due at 103. When Red scores at 101, the present code still spawns at 103. The new code draws a Losing delay, say 9, and moves the due time to 109. Both lines therefore change pace from the same goal, which is what the mirrored rules are for.

The main choice is where a redrawn wait should start counting. Counting from the moment of the goal is the obvious option, but it has a bad property: if the teams trade goals quickly, every goal pushes both due times forward, and a line could go without spawning for as long as the trading lasts. It would also punish a line that has nearly finished waiting when its team scores, because the fresh delay would be added to the time already spent.

I therefore count from the moment the wait began. That means keeping a start time per line, set whenever a new wait starts and left alone by a redraw. However many times the scorer changes, the due time is always the original start plus one draw from the range that now applies, so repeated goals cannot add their delays together.

This has a consequence worth stating openly. If a line has already waited longer than its new draw, the new due time lies in the past. With a wait that began at 100, a Red goal at 104 and a Winning draw of 3, the left line gets 103 and is due immediately. I place the scorer check ahead of both spawn checks in Update, so the eye appears in that same frame. It then begins a new wait from the current time, so it is still one eye and not a burst.

To notice the change, I compare the current last scorer with the one the pending waits were drawn for. An event raised on scoring would avoid asking every frame, and the match controller probably has something of the kind, but I would have to confirm its name and its ordering relative to the scorer being updated. GetLastScoringTeam is already what this code relies on, and one call with an enum comparison per frame is probably negligible.

Comparing scorers also defines what counts as a change. A second goal in a row by the same team leaves the ranges as they were, so nothing is redrawn and the pending waits stand. That seems right to me: the line is already on the correct pace, and a redraw would only replace one random delay with another from the same range.

The period before the intro's last phase needs protecting. Update spawns nothing until that phase schedules the lines, and a careless redraw would break this by handing out real due times early if the scorer changed or simply differed from the field's default. A flag that becomes true only at the end of the intro's scheduling keeps the check out until then. The scorer is recorded just before the first draws, so the first Update after the intro does not see a false change.

Matches that are not CTH must not reach the cast to MatchController_CTH. The present code guards it with isCTH, and I keep that guard in the places that ask for the scorer: the intro and the per-frame check. For those matches the range is always timeBetweenSpawnsNormal, each wait starts at the current Time.time, and the due time is computed as it is today.

With start times and the recorded scorer available, GetNextSpawnTime no longer needs two nested switches that mirror each other. I reduce it to a start time plus a draw, and move the choice of range into one switch on the team, where each case says which range the left and right lines get. The opposition between the lines then reads in two adjacent lines instead of being spread over two blocks. The pairing stays as it is: Red means Winning for left and Losing for right, Blue the opposite, and anything else Normal.

Drawing from the recorded scorer rather than asking again during a spawn keeps the state consistent. Because the check runs first in Update, the recorded team is current when a line spawns and starts its next wait. If the scorer changes later in that frame, the next Update sees the difference and redraws both lines. The two waits are thus always tied to the same team. The comments describing the cached match type and the worked example also need updating, since the cast moves and the delay is now added to the wait's start.

Tests should use ranges narrow enough to make the draws predictable. They should pin down that a scorer change moves a pending due time relative to the wait's start, that a line already past its new delay spawns once in that frame, that a repeat goal by the same team changes nothing, and that alternating goals never push a due time beyond the start plus the longest delay. A CTH match whose scorer changes before the intro's last phase should still spawn nothing, and a match of another type should keep its Normal delays throughout.

@@ -3,7 +3,9 @@
  * so Update spawns nothing until the intro's last phase schedules them. From then on, each line
  * spawns a random eyeList prefab whenever its time passes and schedules its next spawn. In a CTH
  * match the delay depends on the last team to score: the left line speeds up after Red scores and
- * slows after Blue, and the right line does the reverse. The intro's last phase also fades out the
+ * slows after Blue, and the right line does the reverse. When the last scorer changes during a wait,
+ * the delay is redrawn at once, still counted from the start of that wait.
+ * The intro's last phase also fades out the
  * stalagmites and hides removeAfterIntro, and the end of the start timer shows waterDrops.
  */
 using System.Collections;
@@ -35,10 +37,20 @@
     public Transform waterDrops;
 
     /// <summary>
-    /// Cached once in Awake; it decides whether GetNextSpawnTime casts matchController to
-    /// MatchController_CTH.
+    /// Cached once in Awake; GetLastScoringTeam, which casts matchController to
+    /// MatchController_CTH, may only be called when this is true.
     /// </summary>
     bool isCTH;
+    /// <summary>
+    /// False until the intro's last phase has scheduled both lines.
+    /// </summary>
+    bool spawnsStarted;
+    /// <summary>
+    /// Last scorer that the pending due times were drawn for; used only in CTH matches.
+    /// </summary>
+    TeamColor waitsDrawnForTeam;
+    float leftWaitStartTime;
+    float rightWaitStartTime;
     float nextLeftSpawnTime;
     float nextRightSpawnTime;
 
@@ -70,6 +82,8 @@
 
     void Update()
     {
+        // Runs first, so that a line whose redrawn time has already passed spawns in this frame.
+        RedrawWaitsIfScorerChanged();
         SpawnLeftEyeIfNeeded();
         SpawnRightEyeIfNeeded();
     }
@@ -83,8 +97,16 @@
             removeAfterIntro[i].SetActive(false);
         }
 
-        nextLeftSpawnTime = GetNextSpawnTime(EyeBallLine.Left);
-        nextRightSpawnTime = GetNextSpawnTime(EyeBallLine.Right);
+        if (isCTH)
+        {
+            waitsDrawnForTeam = GetLastScoringTeam();
+        }
+
+        leftWaitStartTime = Time.time;
+        rightWaitStartTime = Time.time;
+        nextLeftSpawnTime = GetNextSpawnTime(EyeBallLine.Left, leftWaitStartTime);
+        nextRightSpawnTime = GetNextSpawnTime(EyeBallLine.Right, rightWaitStartTime);
+        spawnsStarted = true;
     }
 
     void StartTimerFinished()
@@ -101,7 +123,8 @@
             dynamicObjects.InstantiateProp(eye, eye.name);
             // The next time is counted from the current Time.time, so a long frame spawns at most
             // one eye per line and never catches up on missed spawns.
-            nextLeftSpawnTime = GetNextSpawnTime(EyeBallLine.Left);
+            leftWaitStartTime = Time.time;
+            nextLeftSpawnTime = GetNextSpawnTime(EyeBallLine.Left, leftWaitStartTime);
         }
     }
 
@@ -115,62 +138,67 @@
             // The right line is the left line's placement shifted 18.5 units along local x.
             localPos.x += 18.5f;
             eyePropInstance.transform.localPosition = localPos;
-            nextRightSpawnTime = GetNextSpawnTime(EyeBallLine.Right);
-        }
-    }
-
-    /// <summary>
-    /// Example: in CTH with Red as the last scorer at Time.time 100, the left line adds a Winning
-    /// delay (for example 3, giving 103), and the right line adds a Losing delay (for example 9,
-    /// giving 109).
-    /// </summary>
-    float GetNextSpawnTime(EyeBallLine ballLine)
-    {
-        float nextSpawnTime = float.MaxValue;
+            rightWaitStartTime = Time.time;
+            nextRightSpawnTime = GetNextSpawnTime(EyeBallLine.Right, rightWaitStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives both pending waits a new delay when the last scorer is no longer the one they were
+    /// drawn for. The start times stay, so alternating goals cannot postpone a spawn forever.
+    /// </summary>
+    void RedrawWaitsIfScorerChanged()
+    {
+        if (!isCTH || !spawnsStarted)
+        {
+            return;
+        }
+
+        TeamColor lastTeam = GetLastScoringTeam();
+        if (lastTeam == waitsDrawnForTeam)
+        {
+            return;
+        }
+
+        waitsDrawnForTeam = lastTeam;
+        nextLeftSpawnTime = GetNextSpawnTime(EyeBallLine.Left, leftWaitStartTime);
+        nextRightSpawnTime = GetNextSpawnTime(EyeBallLine.Right, rightWaitStartTime);
+    }
+
+    TeamColor GetLastScoringTeam()
+    {
+        // Relies on matchType CTH meaning that the controller is a MatchController_CTH.
+        MatchController_CTH ctrl = matchController as MatchController_CTH;
+        return ctrl.GetLastScoringTeam();
+    }
+
+    /// <summary>
+    /// Example: in CTH with Red as the last scorer and a wait started at 100, the left line adds a
+    /// Winning delay (for example 3, giving 103), and the right line adds a Losing delay (for
+    /// example 9, giving 109).
+    /// </summary>
+    float GetNextSpawnTime(EyeBallLine ballLine, float waitStartTime)
+    {
+        return waitStartTime + GetSpawnRange(ballLine).GetRandom();
+    }
+
+    CustomRange GetSpawnRange(EyeBallLine ballLine)
+    {
         if (!isCTH)
         {
-            nextSpawnTime = Time.time + timeBetweenSpawnsNormal.GetRandom();
-        }
-        else
-        {
-            // Relies on matchType CTH meaning that the controller is a MatchController_CTH.
-            MatchController_CTH ctrl = matchController as MatchController_CTH;
-            TeamColor lastTeam = ctrl.GetLastScoringTeam();
-            nextSpawnTime = Time.time;
-            if (ballLine == EyeBallLine.Left)
-            {
-                switch (lastTeam)
-                {
-                    case TeamColor.Red:
-                        nextSpawnTime += timeBetweenSpawnsWinning.GetRandom();
-                        break;
-                    case TeamColor.Blue:
-                        nextSpawnTime += timeBetweenSpawnsLosing.GetRandom();
-                        break;
-                    default:
-                        nextSpawnTime += timeBetweenSpawnsNormal.GetRandom();
-                        break;
-                }
-            }
-
-            if (ballLine == EyeBallLine.Right)
-            {
-                switch (lastTeam)
-                {
-                    case TeamColor.Red:
-                        nextSpawnTime += timeBetweenSpawnsLosing.GetRandom();
-                        break;
-                    case TeamColor.Blue:
-                        nextSpawnTime += timeBetweenSpawnsWinning.GetRandom();
-                        break;
-                    default:
-                        nextSpawnTime += timeBetweenSpawnsNormal.GetRandom();
-                        break;
-                }
-            }
-        }
-
-        return nextSpawnTime;
+            return timeBetweenSpawnsNormal;
+        }
+
+        bool isLeft = ballLine == EyeBallLine.Left;
+        switch (waitsDrawnForTeam)
+        {
+            case TeamColor.Red:
+                return isLeft ? timeBetweenSpawnsWinning : timeBetweenSpawnsLosing;
+            case TeamColor.Blue:
+                return isLeft ? timeBetweenSpawnsLosing : timeBetweenSpawnsWinning;
+            default:
+                return timeBetweenSpawnsNormal;
+        }
     }
 
     /// <summary>
